The second boss has red, yellow and blue marker objects wired up in the inspector, but the code never uses them. HideColor is an empty stub, so nothing on the boss shows which colour it has. The skin tween is the only cue, and it ends before currentColor changes.

When the boss changes colour, every marker should hide. When the skin tween finishes, only the marker for the new colour should appear. Only the newest change may show its marker, and none may appear after the boss dies. Without this, players have no clear signal of which colour to attack with.

Today the boss holds three public GameObject fields, red, yellow and blue, that nothing in the class reads. SetColor already calls HideColor before it asks skinCom to tween to the new colour, but HideColor has an empty body. So the call order for a colour indicator is in place, but nothing is actually shown or hidden. The markers keep whatever active state they were authored with. Whichever ones are enabled in the prefab stay enabled through every colour the boss passes through.

The timing rule is already set by the existing code. currentColor changes only inside the callback handed to skinCom.ChangeColor, which runs when the middle skin layer finishes its tween. Until then the boss still counts as its old colour. So the marker should follow the same rule. All markers hide when a change starts, and the marker for c appears inside that same callback, right after currentColor = c. The visible cue then never claims a colour the boss does not have yet. I keep the currentColor assignment exactly where and how it is, so anything that reads the boss colour sees the same values as today.

The first real question is how to get from an eColor value to one of the three fields. The field names are red, yellow and blue, and the enum's values are almost certainly named after those colours. I don't want to lean on exact member spellings, though. I build a dictionary once at startup instead. It walks System.Enum.GetValues(typeof(eColor)), lowercases each value's name, and maps "red", "yellow" and "blue" to the matching field. A value whose name matches none of them simply gets no marker. If the enum also holds other entries, such as a neutral value, the boss just shows no marker for them and does not throw.

A hard-coded switch over eColor members in ShowColor would be the obvious alternative. But it repeats the enum in a second place and breaks the build if a member is renamed. Building the table once in InitData also keeps the lookup at colour-change time down to one TryGetValue.

HideColor gets a real body. It deactivates red, yellow and blue directly, not just the dictionary values, so a marker that failed to map is still hidden and never left on by accident. A new ShowColor(c) calls HideColor and then activates the mapped marker, if there is one. Both go through a small helper that skips null fields and only calls SetActive when activeSelf actually differs. That null check matters because the fields are inspector references and a designer may leave one empty. Unity's overloaded equality also makes a destroyed marker compare as null, so a marker torn down with the boss is skipped, not touched.

The second question is overlapping colour changes. Boss2ChangeColorAndAttackState calls SetColor(nextColor), probably more than once over a fight, and a later call can arrive while the previous tween is still running. I don't know whether Boss2SkinCom kills the older tween or lets both callbacks fire, so I treat the callback as something that may arrive late. Each SetColor call bumps a counter and captures its own request number in the closure. The callback still assigns currentColor as before, but it only shows the marker when its request number equals the current counter. A stale completion cannot flash the wrong marker over the newer colour.

Here is an example. Suppose SetColor(A) is called and then SetColor(B) before A's tween ends. Today both calls run the empty HideColor, any callbacks that fire set currentColor, and the markers never change. With the new code, the first call hides all markers and takes request 1. The second hides them again and takes request 2. If A's callback still fires, it sets currentColor to A but sees 1 against 2 and shows nothing. B's callback then sets currentColor to B and shows B's marker. If the skin component cancels A's tween, only B's callback runs and the result is the same.

Death needs care. SetHP sets isDead, disables the collider, triggers the blast and calls Destroy(gameObject). A colour tween may still be running when that happens, and its callback could fire after the object is gone. So the callback also checks !isDead before showing anything. SetHP calls HideColor before Destroy, so the markers switch off with the blast and no coloured marker stays up for the frame before destruction. isDead is set before HideColor runs, so a late callback arriving in that window does nothing visible.

Startup also matters. InitData runs from Awake after base.Awake(). There I build the dictionary and then call HideColor, so the boss starts with no marker until its first colour change completes. I considered showing currentColor right away. But I don't know whether the base class has given currentColor a meaningful value by the end of Awake, and the first SetColor from the AI will show the right marker a tween later anyway. Hiding everything at start is the safer default.

Nothing else about the boss changes. BeHit still applies the damReduction rule, so atk 30 still deals 10 and atk 2 still deals 1. Boss2FlyToState still toggles damReduction as before. GetHitPoints, GetBossHpPercent, FlyTo and WaveAndAttack are untouched. SetColor keeps its signature, so the colour-and-attack state compiles and behaves the same apart from the new marker visibility.

The file's header comment describes what the boss does on a colour change and on death. I extend it to say that the markers hide when a change starts, that the new colour's marker appears when the middle layer finishes, and that death hides the markers, so the comment stays accurate.

A test should pin down a few cases. After Awake, all three markers are inactive. After SetColor(c) and a completed tween, exactly the mapped marker is active and currentColor equals c. Two overlapping SetColor calls end with only the second colour's marker active, whatever order the callbacks fire in. A callback that fires after SetHP(0) activates nothing. A null marker field causes no exception. A colour with no mapped marker leaves all markers hidden.

One thing still needs checking in the scene: the marker objects should be children of the boss or otherwise safe to toggle. If they live elsewhere, the HideColor call on death is what keeps them from staying visible after the boss is destroyed.

@@ -1,8 +1,10 @@
 /*
  * A single-body boss that takes damage directly, optionally reduced, and measures progress against
  * the first HP it was given. Color changes go through Boss2SkinCom, and currentColor changes only
- * when the skin's middle layer finishes tweening. When HP reaches zero, it marks itself dead once,
- * disables its collider, spawns a blast and destroys the object.
+ * when the skin's middle layer finishes tweening. The red, yellow and blue marks are all hidden when
+ * a change starts, and the mark for the new color is shown when that tween finishes, only for the
+ * latest change. When HP reaches zero, it marks itself dead once, hides its marks, disables its
+ * collider, spawns a blast and destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     public bool damReduction;
 
+    // Color marks keyed by boss color, built once from red, yellow and blue.
+    private Dictionary<eColor, GameObject> colorMarks;
+
+    // Grows with every SetColor call so that only the latest color change shows its mark.
+    private int colorRequest;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,6 +38,35 @@
     {
         skinCom = transform.Find("Skins").GetComponent<Boss2SkinCom>();
         eftCom.canBeHitScale = false;
+        InitColorMarks();
+        HideColor();
+    }
+
+    private void InitColorMarks()
+    {
+        colorMarks = new Dictionary<eColor, GameObject>();
+        foreach (eColor c in System.Enum.GetValues(typeof(eColor)))
+        {
+            var mark = GetMarkByName(c.ToString());
+            if (mark != null)
+            {
+                colorMarks[c] = mark;
+            }
+        }
+    }
+
+    private GameObject GetMarkByName(string colorName)
+    {
+        switch (colorName.ToLower())
+        {
+            case "red":
+                return red;
+            case "yellow":
+                return yellow;
+            case "blue":
+                return blue;
+        }
+        return null;
     }
 
     protected override void InitAI()
@@ -83,6 +120,7 @@
                 col.enabled = false;
             }
             EvtDispatcher.Trigger(Events.OnCreateBlast, GamePanel.GetEffectLayerTransform().InverseTransformPoint(transform.position), GetColor(), 3);
+            HideColor();
             Destroy(gameObject);
         }
     }
@@ -101,17 +139,43 @@
 
     void HideColor()
     {
+        SetMarkActive(red, false);
+        SetMarkActive(yellow, false);
+        SetMarkActive(blue, false);
+    }
 
+    void ShowColor(eColor c)
+    {
+        HideColor();
+        GameObject mark;
+        if (colorMarks != null && colorMarks.TryGetValue(c, out mark))
+        {
+            SetMarkActive(mark, true);
+        }
+    }
+
+    void SetMarkActive(GameObject mark, bool active)
+    {
+        if (mark != null && mark.activeSelf != active)
+        {
+            mark.SetActive(active);
+        }
     }
 
     public override void SetColor(eColor c)
     {
         HideColor();
+        var request = ++colorRequest;
         skinCom.ChangeColor(GameStatic.GetColor(c), () =>
         {
             // Runs when the middle skin layer's tween completes, so until then currentColor keeps
             // its old value.
             currentColor = c;
+            // Only the most recent color change shows its mark, and never after death.
+            if (request == colorRequest && !isDead)
+            {
+                ShowColor(c);
+            }
         });
 
     }
